When recent transfers are converted for display, only a cancelled status is ever shown. Any other status the service sends is blanked and hidden, so a screen that wants to show, say, pending transfers cannot get at it. Let the caller choose further statuses to show besides cancelled, ignoring case. Callers that ask for nothing extra must get exactly what they get today.

Convert passes each entry's status through GetTransferStatus, which returns the text only when it equals CANCELLED ignoring case and returns an empty string for everything else, null included. IsRecentStatusVisible comes from the same result, so an unrecognised status is lost twice: the text is gone and the flag is false. Whoever receives the Transfer list cannot recover it, because nothing in the mapped status says what the service actually sent. The rule is fixed inside a private method, and Convert takes no argument that could influence it.

I want the choice to sit with the caller, so I add a Convert overload that takes the extra statuses and keep the parameterless one, which passes an empty array. Simply adding more literals next to CANCELLED would be shorter, but it would change what every present screen shows, and I would have to guess which status words the service uses. Copying the raw status into the Transfer and leaving visibility to the screens would need a change to the model and would spread the rule around. A separate overload rather than an optional parameter also keeps the existing signature in place for any code already compiled against it. TransfersService posts a request and receives this response type; it probably calls the parameterless Convert afterwards, and that keeps working.

Inside the new overload I build a HashSet with System.StringComparer.InvariantCultureIgnoreCase and always put CANCELLED in it. That comparer follows the same rule as the StringComparison value used now, so the default match does not shift. The caller's sequence is read once, before the loop, which also makes a lazy sequence safe. Since the status is needed for both the text and the flag, I work it out once per entry, so the two cannot disagree.

Take two entries with statuses Cancelled and Pending. Today Convert gives the first the text Cancelled with IsRecentStatusVisible true, and the second an empty text with the flag false. The parameterless call still gives exactly that. Calling Convert with an array holding PENDING leaves the first entry alone and gives the second the text Pending, in its original casing, with the flag true. An entry with a null status stays empty and hidden in either call, because the null check comes before the lookup. An empty string among the extra statuses has no effect either, since an empty status still counts as not visible.

Passing null as the extra statuses throws an ArgumentNullException from the set's constructor, which I find clearer than quietly treating it as nothing extra. Tests should pin the parameterless result for cancelled, other and null statuses, then the same entries with one extra status given in a different case, checking both the text and the flag. One more should confirm that cancelled remains visible when the caller's own choice does not mention it. The comments that say only cancelled is shown need to describe the default instead.

@@ -1,6 +1,7 @@
 /*
  * Maps a recent-transfers reply, whose list arrives under the JSON key root, into Transfer models
- * for display. Only cancelled transfers get a visible status.
+ * for display. Only cancelled transfers get a visible status, unless the caller names further
+ * statuses to show.
  */
 using Newtonsoft.Json;
 using PeltaLio.Shared.Models.Transfers;
@@ -18,14 +19,29 @@
         public List<RecentTransferResponse> RecTransferList { get; set; }
 
         /// <summary>
+        /// Makes one Transfer per list entry, with only the cancelled status visible.
+        /// </summary>
+        public List<Transfer> Convert()
+        {
+            return Convert(new string[0]);
+        }
+
+        /// <summary>
         /// Makes one Transfer per list entry, in list order. The response-level IsSuccessful is
         /// copied into each item rather than judged per entry.
         /// </summary>
-        public List<Transfer> Convert()
+        /// <param name="additionalVisibleStatuses">
+        /// Statuses to show besides CANCELLED, matched ignoring case
+        /// </param>
+        public List<Transfer> Convert(IEnumerable<string> additionalVisibleStatuses)
         {
+            HashSet<string> visibleStatuses = new HashSet<string>(additionalVisibleStatuses, System.StringComparer.InvariantCultureIgnoreCase);
+            visibleStatuses.Add("CANCELLED");
+
             List<Transfer> TransferList = new List<Transfer>();
             foreach (RecentTransferResponse item in RecTransferList)
             {
+                string transferStatus = GetTransferStatus(item.TransferStatus, visibleStatuses);
 
                 // Every item is marked as a recent transfer and not as a scheduled one.
                 // DisplayAmount uses the current culture's currency format, so 12.5 becomes $12.50
@@ -37,13 +53,13 @@
                     Description = item.Description?.ToUpper(),//To match with design
                     TransferDate = item.TransferDate,
                     TransferId = item.TransferId,
-                    TransferStatus = GetTransferStatus(item.TransferStatus),
+                    TransferStatus = transferStatus,
                     FromAccountName = item.FromAccount,
                     ToAccountName = item.ToAccount,
                     ReferenceNo = item.ReferenceNo,
                     IsScheduledTransfer = false,
                     IsRecentTransfer = true,
-                    IsRecentStatusVisible = !GetTransferStatus(item.TransferStatus).Equals(string.Empty),
+                    IsRecentStatusVisible = !transferStatus.Equals(string.Empty),
                     SingleOrRecurringTransfer = item.SingleOrRecurringTransfer,
                     NumberOfTransfers = item.NumberOfTransfers,
                     FinalTransferAmount = item.FinalTransferAmount,
@@ -57,17 +73,17 @@
         }
 
         /// <summary>
-        /// Keeps the status only when it equals CANCELLED ignoring case, and returns it in its
+        /// Keeps the status only when it is one of the visible statuses, and returns it in its
         /// original casing. Any other or null status becomes empty, which also hides it through
         /// IsRecentStatusVisible.
         /// </summary>
-        private string GetTransferStatus(string str)
+        private string GetTransferStatus(string str, HashSet<string> visibleStatuses)
         {
             if (str == null)
             {
                 return string.Empty;
             }
-            else if (str.Equals("CANCELLED", System.StringComparison.InvariantCultureIgnoreCase))
+            else if (visibleStatuses.Contains(str))
             {
                 return str;
             }
